The spacing that the block handler sets on the resolver is fixed in the code. A block gets 4 when no line spacing is set and 6 when one is set, and the code that owns the handler cannot change either figure. Documents that need tighter or looser formula blocks have no way to ask for them.

Make both the basic block spacing and the extra amount for set line spacing configurable on the handler. Refuse negative or non-finite amounts. The spacing must still stay in force after a block, as it does today, and an unconfigured handler must behave exactly as now.

On entering a block, ParseCore centres the resolver and then chooses a spacing. It compares Resolver.GetLineSpacing() with float.MinValue, which the comment explains as "no line spacing is set", and stores 0 or 2 in extraSpacing. It then calls Resolver.SetSpacing(4f + extraSpacing). After the parse, the exit step calls SetSpacing with the same expression. Both the 4 and the 2 are literals inside the method, so whoever creates the handler has no influence on them.

The two literals answer different questions, so I want two settings instead of one. The 4 is the basic distance for any block, and the 2 is a supplement that applies only when the resolver has its own line spacing. A single total would force a caller to give up the distinction the present code already makes. A single scale factor would tie the two amounts together, although nothing in these lines suggests that they belong together. I therefore add BlockSpacing, which defaults to 4, and LineSpacingExtra, which defaults to 2.

I make them properties with defaults and not constructor parameters. The code that creates this handler is elsewhere in the program and probably uses the parameterless constructor, which keeps compiling this way. Code that wants other values can set them after construction or in an object initializer. Reading the amounts from the resolver would be another route, but that would need new members on a type this file only consumes, and the figures are this handler's own choice.

The exit step needs care. The existing field comment says the value is kept so that the exit step reapplies the spacing computed on entry. If I kept only the supplement in the field and added BlockSpacing again on exit, a change to the property during the parse would make the two calls disagree. I therefore keep the whole sum in the field, renamed appliedSpacing, and pass it to SetSpacing in both places. The comment on the field then stays true as it stands. If the nested parse reaches this same handler again, the inner block probably overwrites the field, but that exposure exists with extraSpacing already and I leave it alone.

The exit step does not return to an earlier spacing; it sets the block's spacing once more. A configured value therefore remains on the resolver after the block, just as 4 or 6 does now. Whether following text ought to get its former spacing back is a separate question, and changing that would alter results for every present user. I keep this behaviour and state it on the property, because someone choosing a large value would otherwise be surprised by it.

Once the amounts come from outside, they need a check. float.MinValue is the marker for unset line spacing in this very method, so a caller might plausibly pass it here too, and it would become an absurd negative distance. NaN and infinity are no more useful. Both setters go through CheckSpacing, which throws ArgumentOutOfRangeException for such values, so the mistake appears at the assignment and not later in the layout. Zero is accepted, since a block without additional spacing is a reasonable request. The exception type is the reason for the new System import.

With the defaults and a line spacing of float.MinValue, the present lines pass 4 + 0 = 4 to SetSpacing on entry and exit, and the new lines pass 4 both times. With a line spacing of 10, both versions pass 6. With BlockSpacing set to 1 and LineSpacingExtra set to 0.5, the new lines pass 1 in the first case and 1.5 in the second, while the present lines can only give 4 and 6.

A test should pin the default results of 4 and 6 first, because they are what existing output rests on. It should then cover a configured pair with and without line spacing, checking the value on entry and the value left after the block. Another case should change BlockSpacing during a parse, if the test setup allows it, and expect the entry value again on exit. Finally, the setters should reject a negative number, NaN and infinity, accept zero, and keep their previous value after a rejected assignment.

@@ -2,8 +2,10 @@
  * Handles text enclosed in delimiters. Text starting with one of four block prefixes first
  * switches the resolver into centered block layout with line breaks on and extra spacing. The text
  * is then parsed by a FormulaParser, and the results are either queued on the resolver or returned
- * as one group. Block settings are reset afterwards.
+ * as one group. Block settings are reset afterwards. The amount of block spacing is configurable
+ * through BlockSpacing and LineSpacingExtra.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class BlockHandler : ParserBase2
@@ -11,7 +13,38 @@
 	/// <summary>
 	/// Kept in a field so that the exit step reapplies the same spacing that was computed on entry.
 	/// </summary>
-	private float extraSpacing;
+	private float appliedSpacing;
+
+	private float blockSpacing = 4f;
+
+	private float lineSpacingExtra = 2f;
+
+	/// <summary>
+	/// Basic spacing set for a block; it stays on the resolver after the block. Default 4.
+	/// </summary>
+	public float BlockSpacing
+	{
+		get { return blockSpacing; }
+		set { blockSpacing = CheckSpacing(value); }
+	}
+
+	/// <summary>
+	/// Amount added to BlockSpacing when the resolver has a line spacing set. Default 2.
+	/// </summary>
+	public float LineSpacingExtra
+	{
+		get { return lineSpacingExtra; }
+		set { lineSpacingExtra = CheckSpacing(value); }
+	}
+
+	private static float CheckSpacing(float value)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+		{
+			throw new ArgumentOutOfRangeException("value", value, "Spacing must be finite and not negative.");
+		}
+		return value;
+	}
 
 	public override bool CanParse(string text)
 	{
@@ -33,10 +66,14 @@
 			Resolver.GetLineSettings().SetEnabled(isEnable: false);
 			Resolver.SetHorizontalAlignment(Alignment7.Center);
 			Resolver.SetAlignment(Alignment7.Center);
-			// float.MinValue means no line spacing is set, so spacing is 4; otherwise it is 4 + 2
-			// = 6.
-			extraSpacing = ((Resolver.GetLineSpacing() == float.MinValue) ? 0f : 2f);
-			Resolver.SetSpacing(4f + extraSpacing);
+			// float.MinValue means no line spacing is set, so only BlockSpacing applies; otherwise
+			// LineSpacingExtra is added. The defaults give 4 and 4 + 2 = 6.
+			appliedSpacing = blockSpacing;
+			if (Resolver.GetLineSpacing() != float.MinValue)
+			{
+				appliedSpacing += lineSpacingExtra;
+			}
+			Resolver.SetSpacing(appliedSpacing);
 		}
 		FormulaParser parser = new FormulaParser(Resolver);
 		List<CommandResult> results = parser.ParseText(text);
@@ -69,7 +106,7 @@
 				Resolver.SetLineBreak(on: true);
 			}
 			Resolver.SetAlignment(Resolver.GetDefaultAlignment());
-			Resolver.SetSpacing(4f + extraSpacing);
+			Resolver.SetSpacing(appliedSpacing);
 		}
 		// Reset whether or not a block was entered.
 		Resolver.SetInBlock(on: false);
